The two normalizers in the functional-group stage each stamp the check stage and the assembly scope by repeating the same pair of assignments: once on the root and once on every nested group or unit. The descriptions normalizer also pads its six list fields with six nearly identical lines. Any new stage field or list field has to be added in several places, and missing one would let the two artifacts drift apart. I want the stage stamp and the list of required group array fields each defined once, with the produced JSON exactly as it is today.

Today NormalizeFunctionalGroupDescriptionsJson sets root["diagnostic_stage"] and root["knowledge_scope"] to DiagnosticFlowTerms.StageFunctionalGroupCheck and DiagnosticFlowTerms.KnowledgeScopeAssembly. It then repeats the same two assignments for every object in groups. NormalizeFunctionalGroupLocalSubgraphJson does the same for its root and for every object in local_semantic_units. That makes four copies of one pair of lines. The descriptions normalizer also has six lines of the form `if (group[key] == null) group[key] = new JsonArray();`, which differ only in the key name. Nothing is broken. The problem is that the invariant "every functional-group artifact carries this stage and scope" is spread across copies. The same is true of the set of list fields a normalized group must have.

I want one small helper that overwrites diagnostic_stage and knowledge_scope on a JsonObject. I also want one readonly array holding the six list field names, so the padding becomes a loop over it. Both normalizers call the helper for the root and for each nested object, and the descriptions normalizer walks the key array.

I also considered pulling the whole normalizer skeleton into a shared method that takes delegates: parse, fall back to NormalizeJson, stamp schema, walk an array, serialize, catch. That would force the long group-padding and interface-defaulting body to be re-indented into a lambda. It would also hide the per-artifact differences behind callbacks, which is more churn than the duplication justifies. I also leave BuildFallbackFunctionalGroupDescriptions alone. It builds its objects with collection initializers, and the key order there is part of the stored file. Stamping afterwards through the helper would append stage and scope at the end instead of right after group_id and generation_mode, which would change the output order.

Key order is the main thing I must preserve. The helper writes diagnostic_stage first and knowledge_scope second, the same order as the assignments it replaces. On a JsonObject, assigning to an existing key keeps its position and a new key is appended, so the root's keys still come out in the same positions as before. The key array lists member_component_functions, critical_interfaces, interface_realization_steps, group_level_judgement_focus, part_level_followup_scope and evidence_refs in the same order as the old lines, so newly appended fields land in the same sequence. The null test stays per key, so a JSON null and an absent key are both still replaced. A string value is still kept as it is, and the interface defaults that follow still skip a non-array critical_interfaces.

Take the input {"groups":[{"group_id":"g1","evidence_refs":null}]}. Under the present lines, the group comes out as group_id, evidence_refs [] (still in its original slot), diagnostic_stage, knowledge_scope, member_component_functions [], critical_interfaces [], interface_realization_steps [], group_level_judgement_focus [], part_level_followup_scope []. Under the new lines the loop visits the keys in that same order and evidence_refs is replaced in place, so the serialized string is byte for byte the same. For a local-subgraph reply with a unit whose anchor_type is "Feature", the unit still gets stage and scope stamped and then anchor_type becomes functional_group, just as before.

The existing comments stay true. The one about absent and null keys both reading as null still describes the loop's test. The one about critical_interfaces being read back after the padding still holds, because the loop runs before that read. The fallback's summary says it uses "the same schema and stage fields that the normalizer stamps", and that is still accurate. I place the field array and the helper just before the fallback builder, next to the normalizer that uses them most, and add a short comment tying the array to the fields the fallback fills in.

Callers are unaffected. The descriptions normalizer is called with a model reply and its result is written to disk, and the signature and return value are unchanged. The local-subgraph normalizer is private to this stage. Neither new name is public, and the class is a static partial class, so a static readonly field fits there. Its name is specific enough that a clash with sibling partial files is unlikely, though that is worth checking at build time.

A test should normalize a descriptions object that has null, missing and string-valued list fields. It should assert the exact serialized output, including key order, against a fixture captured from the current implementation. It should do the same for a local-subgraph object whose units mix part, feature, blank and interface anchors. Non-object input such as a JSON array should still pass through NormalizeJson in both normalizers.

@@ -25,23 +25,18 @@
             var root = JsonNode.Parse(json) as JsonObject;
             if (root == null) return NormalizeJson(json);
             root["schema"] = "functional_group_descriptions_v1";
-            root["diagnostic_stage"] = DiagnosticFlowTerms.StageFunctionalGroupCheck;
-            root["knowledge_scope"] = DiagnosticFlowTerms.KnowledgeScopeAssembly;
+            StampFunctionalGroupStage(root);
             root["evidence_boundary"] = "component_function_profiles + interface_subset only; excludes all_face_highlights and full per-face image inventories";
             var groups = root["groups"] as JsonArray;
             if (groups != null) {
                 foreach (var group in groups.OfType<JsonObject>()) {
-                    group["diagnostic_stage"] = DiagnosticFlowTerms.StageFunctionalGroupCheck;
-                    group["knowledge_scope"] = DiagnosticFlowTerms.KnowledgeScopeAssembly;
+                    StampFunctionalGroupStage(group);
                     // A key that is absent and a key holding JSON null both read as null here, so
                     // both are replaced with an empty array; existing values of any other type are
                     // kept.
-                    if (group["member_component_functions"] == null) group["member_component_functions"] = new JsonArray();
-                    if (group["critical_interfaces"] == null) group["critical_interfaces"] = new JsonArray();
-                    if (group["interface_realization_steps"] == null) group["interface_realization_steps"] = new JsonArray();
-                    if (group["group_level_judgement_focus"] == null) group["group_level_judgement_focus"] = new JsonArray();
-                    if (group["part_level_followup_scope"] == null) group["part_level_followup_scope"] = new JsonArray();
-                    if (group["evidence_refs"] == null) group["evidence_refs"] = new JsonArray();
+                    foreach (var key in FunctionalGroupDescriptionArrayKeys) {
+                        if (group[key] == null) group[key] = new JsonArray();
+                    }
                     // This is read back after the padding above, so it is non-null unless the
                     // incoming value was a non-array such as a string, in which case the interface
                     // defaults are skipped.
@@ -66,6 +61,26 @@
             // NormalizeJson instead of failing the caller.
             return NormalizeJson(json);
         }
+    }
+
+    // The list fields every normalized group description carries, in the order they are padded;
+    // BuildFallbackFunctionalGroupDescriptions fills in the same fields.
+    private static readonly string[] FunctionalGroupDescriptionArrayKeys = {
+        "member_component_functions",
+        "critical_interfaces",
+        "interface_realization_steps",
+        "group_level_judgement_focus",
+        "part_level_followup_scope",
+        "evidence_refs"
+    };
+
+    /// <summary>
+    /// Overwrites diagnostic_stage and then knowledge_scope with the functional-group check stage
+    /// and the assembly scope, whatever the node held.
+    /// </summary>
+    private static void StampFunctionalGroupStage(JsonObject node) {
+        node["diagnostic_stage"] = DiagnosticFlowTerms.StageFunctionalGroupCheck;
+        node["knowledge_scope"] = DiagnosticFlowTerms.KnowledgeScopeAssembly;
     }
 
     /// <summary>
@@ -262,15 +277,13 @@
             var root = JsonNode.Parse(json) as JsonObject;
             if (root == null) return NormalizeJson(json);
             root["schema"] = "functional_group_local_subgraphs_v1";
-            root["diagnostic_stage"] = DiagnosticFlowTerms.StageFunctionalGroupCheck;
-            root["knowledge_scope"] = DiagnosticFlowTerms.KnowledgeScopeAssembly;
+            StampFunctionalGroupStage(root);
             root["allowed_anchor_types"] = new JsonArray("functional_group", "interface");
             root["forbidden_anchor_types"] = new JsonArray("part", "feature");
             var units = root["local_semantic_units"] as JsonArray;
             if (units != null) {
                 foreach (var unit in units.OfType<JsonObject>()) {
-                    unit["diagnostic_stage"] = DiagnosticFlowTerms.StageFunctionalGroupCheck;
-                    unit["knowledge_scope"] = DiagnosticFlowTerms.KnowledgeScopeAssembly;
+                    StampFunctionalGroupStage(unit);
                     var anchorType = NodeString(unit, "anchor_type");
                     // A blank, part or feature anchor, compared ignoring case, becomes
                     // functional_group, so Feature maps as well; interface and any other value are
